Make the end of a legacy instrument connection fail cleanly. Today an error while closing the newer-style instrument stops the legacy one from being closed at all, and a legacy close that fails leaves the application still holding that connection. Once a legacy instrument has been disconnected, asking for the connected instrument's name crashes with a null reference, and so do loading its settings or opening its information page. Each side should be closed regardless of the other, with the log saying which one failed. The name should be empty after a disconnect, and the other requests should fail with a message explaining that no legacy instrument is connected.

Disconnect closes two handlers inside a single try block. The call to myHandler.Disconnect comes first, and the legacy part only runs if that call returns normally. If it throws, control goes straight to the catch, the exception is logged, and legacyHandler is neither disconnected nor cleared. The same block has a second weakness: the assignment of null sits after legacyHandler.Disconnect(), so when that call itself throws, the field keeps pointing at a handler whose close has failed. In both cases the log holds only the exception text, with nothing to say which side it came from.

The successful path has its own problem. After a clean legacy disconnect the field is null, but nothing in the closing code resets connectedCommunicationType, so GetConnectedInstName still takes the LEGACY branch and dereferences null. The existing comment there even admits that the line throws. The two legacy information views and LoadLegacyInstInfoandSettings dereference the same field, so they also end in a bare NullReferenceException that tells whoever reads it nothing about the missing connection.

I give each handler its own try. The catch for myHandler stays where it is and gains a prefix naming the NEW path; the legacy close follows it, with its own catch and a finally that clears the field. Disconnect keeps its signature and still swallows and logs failures, because callers probably rely on it not throwing while a window closes or an instrument is switched. Returning a success flag would be more informative, but it changes a public method for a benefit no caller asks for yet.

Clearing the field in a finally has a cost: after a failed legacy close, a second call to Disconnect no longer retries on the same handler. I accept that. A handler that threw while closing is in an unknown state, and keeping it makes the name lookup and the information pages treat it as a live connection. A later legacy connection probably brings a new handler anyway. The logged exception remains the record that the port may not have been released.

For the name I return string.Empty rather than throwing. The method already returns that when no connection type is set, and its comment already tells callers to cope with an empty name, so a finished legacy connection fits the same contract. I considered resetting connectedCommunicationType in Disconnect instead, but that needs a value meaning "none", and I would have to check whether CommunicationType offers one. Testing the handler avoids that question and leaves the stored type alone.

The information views and the settings load have no sensible empty result, so they should still fail, only legibly. A small private method hands back the handler or throws InvalidOperationException, and each caller passes the action it was attempting so the message is specific. The exception type changes from NullReferenceException, so any code that catches that type by name has to be checked; I think that is unlikely. With a connected handler, the three methods make the same calls as before.

Two cases show the difference. Suppose a legacy instrument is connected and Disconnect succeeds: today GetConnectedInstName() then throws NullReferenceException, and afterwards it returns "". Calling LoadLegacyInstInfoandSettings() at that point also throws NullReferenceException today, and afterwards throws InvalidOperationException with "Cannot load the instrument settings: no legacy instrument is connected." Now suppose both handlers are live and myHandler.Disconnect throws a TimeoutException: today the legacy handler's Disconnect is never called and the field stays set, while afterwards the timeout is logged with its prefix, the legacy handler is closed, and the field is null.

A test needs a fake ILegacyInstrumentHandler put into the private field, probably through reflection, since the dialogs normally supply it. It should pin down that a throwing NEW disconnect still lets the legacy one run, that a throwing legacy disconnect neither escapes nor leaves the handler in place, and that the name is empty afterwards. It should also check the message from each of the three legacy methods without a handler, and that a live handler's name is still returned.

@@ -54,8 +54,8 @@
         /// <returns></returns>
         public string GetConnectedInstName()
         {
-            // Returns an empty string when neither dialog path has set a connection type, so
-            // callers must cope with an empty name.
+            // Returns an empty string when neither dialog path has set a connection type, or when
+            // the legacy instrument has been disconnected, so callers must cope with an empty name.
             if (connectedCommunicationType == CommunicationType.NEW)
             {
                 // The cast assumes the NEW handler's info is always a ConnectableInstInfo; any
@@ -65,8 +65,12 @@
 
             if (connectedCommunicationType == CommunicationType.LEGACY)
             {
-                // legacyHandler is set only by OpenSelectComPortView and cleared by Disconnect, so
-                // after a disconnect this line throws.
+                // legacyHandler is set only by OpenSelectComPortView and cleared by Disconnect, but
+                // the connection type stays LEGACY, so after a disconnect there is no name to give.
+                if (legacyHandler == null)
+                {
+                    return string.Empty;
+                }
                 return legacyHandler.ConnectedInstInfo().InstName;
             }
             return string.Empty;
@@ -281,18 +285,29 @@
                         myHandler.Disconnect(myHandler.ConnectedInstInfo.ComPort);
                     }
                 }
-                
-                if (legacyHandler != null)
+            }
+            catch (Exception e)
+            {
+                // Failures are only logged, so the caller cannot tell whether a disconnect failed.
+                TheLogger.Error("Failed to disconnect the NEW instrument: " + e.ToString());
+            }
+
+            // Closed separately, so a failure above does not leave the legacy instrument connected.
+            if (legacyHandler != null)
+            {
+                try
                 {
                     legacyHandler.Disconnect();
-                    // Cleared so that later legacy calls cannot reuse a closed handler.
+                }
+                catch (Exception e)
+                {
+                    TheLogger.Error("Failed to disconnect the LEGACY instrument: " + e.ToString());
+                }
+                finally
+                {
+                    // Cleared even after a failure, so that later legacy calls cannot reuse the handler.
                     legacyHandler = null;
                 }
-            }
-            catch (Exception e)
-            {
-                // Failures are only logged, so the caller cannot tell whether a disconnect failed.
-                TheLogger.Error(e.ToString());
             }
         }
 
@@ -536,21 +551,30 @@
         #region Legacy
         public UserControl CreateLegacyInstInfoView_CM700d()
         {
-            // Valid only after a LEGACY connection, because legacyHandler is null otherwise.
-            InstrumentInfoViewModel_700d viewModel = new InstrumentInfoViewModel_700d(legacyHandler.ConnectedInstInfo());
+            // Valid only after a LEGACY connection; GetConnectedLegacyHandler throws otherwise.
+            InstrumentInfoViewModel_700d viewModel = new InstrumentInfoViewModel_700d(GetConnectedLegacyHandler("show the instrument information").ConnectedInstInfo());
             InstrumentInfoViewer_700d viewer = new InstrumentInfoViewer_700d(viewModel);
             return viewer;
         }
         public UserControl CreateLegacyInstInfoView_CM5()
         {
-            InstrumentInfoViewModel_CM5 viewModel = new InstrumentInfoViewModel_CM5(legacyHandler.ConnectedInstInfo());
+            InstrumentInfoViewModel_CM5 viewModel = new InstrumentInfoViewModel_CM5(GetConnectedLegacyHandler("show the instrument information").ConnectedInstInfo());
             InstrumentInfoViewer_CM5 viewer = new InstrumentInfoViewer_CM5(viewModel);
             return viewer;
         }
         // Load the Instrument Information and Settings.
         public void LoadLegacyInstInfoandSettings()
         {
-            legacyHandler.LoadInstrumentInfoAndSettings();
+            GetConnectedLegacyHandler("load the instrument settings").LoadInstrumentInfoAndSettings();
+        }
+        // Returns the legacy handler, or throws an error naming the action that needed it.
+        private ILegacyInstrumentHandler GetConnectedLegacyHandler(string action)
+        {
+            if (legacyHandler == null)
+            {
+                throw new InvalidOperationException("Cannot " + action + ": no legacy instrument is connected.");
+            }
+            return legacyHandler;
         }
         #endregion
 
